The click handler of the memory game repeats the same "add to the visible list and show the number" step in all three of its branches. The matched-pair handling sits two levels deep inside the one-visible-cloud branch. The number of pairs on the board is also computed by the same expression in two separate methods. This makes the turn logic harder to follow and lets the pair count drift if the board shape ever changes. The clicking rules, the progress bar and the end-of-board reward should behave exactly as they do today, with each rule expressed once.

CheckClouds handles three states of _visibleTextOnClouds. With two or more clouds showing, it hides them, clears the list, then adds the clicked cloud and shows its label. With exactly one showing, it ignores a repeat click on that same cloud, otherwise adds and shows the clicked one and, if it is the partner, runs the match handling. With none showing, it adds and shows the clicked cloud. The pair "_visibleTextOnClouds.Add(currentCloud); currentCloud.SetLabel(true);" therefore appears three times. The only branch that can ever produce a match is buried inside the else-if.

The branches differ only in what happens before the reveal and whether a match check follows. So I can handle those first and reveal once. The two-visible case hides and clears, and the one-visible case returns early on a repeat click. After that every path adds and shows the cloud. A guard then returns unless the list now holds two clouds and the first one's Pair is the clicked cloud. The match handling then runs at method level, with no nesting.

I check the states one by one. With two showing, the list is cleared and then gets the new cloud, so it has one entry and the guard returns, as before. With none showing, the list gets one entry and the guard returns, as before. With one showing and a different cloud clicked, the list reaches two, and the match block runs exactly when _visibleTextOnClouds[0].Pair == currentCloud, which is the old condition. A mismatch leaves both numbers visible, as the old comment describes. A repeat click on the single visible cloud still returns before anything is shown.

I keep the inner "!currentCloud.Completed && !currentCloud.Pair.Completed" test around CountWin, even though the early return at the top of the method already rejects completed clouds. ShowLightning runs before that test and lives on Cloud. It probably does not touch Completed, but I would rather not rest a refactor on that, so the test stays.

Take a 4 × 2 board as an example, with clouds A and B not partners and C the partner of A. Clicking A, then B, then C currently shows [A], then [A, B] with no match, then hides both and shows [C]. The new flow gives the same sequence: the third click enters the two-visible branch, clears, and reveals C, and the guard returns because only one cloud is visible. Clicking A and then C instead leaves two entries whose first Pair is C. The list is cleared, both clouds leave _cloudsList, lightning shows, CountWin fires, both clouds are marked complete, and ShowReward runs if _cloudsList is empty. That matches the present behaviour.

The second duplication is "_cloudsCountHorizontally * _cloudsCountVertically / 2". GenerateNumbers uses it to decide how many pairs to number, and LoadProgressBar uses it to set _maxProgress. These two values must agree, or the bar fraction "_winsCounter / _maxProgress" no longer reaches 1 exactly when the board is solved. A single private read-only property, computed from the current grid size, keeps them in one place. A stored field would be the other option. I avoid it because SetSize can change the size each time Init runs, and a computed getter cannot go stale. For 4 × 4 it yields 8, so _maxProgress stays 8 and ProgressBar.ItemsCount stays capped at 5. For 3 × 2 it yields 3 in both places, as today.

Nothing outside the class changes. The Scene builder still creates the page through GamePage<MemoryPage>, and no public member is renamed. The new property is private and uses the old-style explicit getter, which fits the C# the rest of the file is written in. I also update the comments in CheckClouds, so the repeat-click note and the mismatch note sit next to the code they now describe.

A test should pin down the click sequences above. Clicking a single cloud shows one label. Clicking the same cloud twice keeps one label. A mismatch keeps two labels until the third click, which leaves only the third cloud visible. A match marks both clouds complete, advances the bar by one pair, and ignores further clicks on them. Clearing the board fires ShowReward exactly once. It should also check, for each grid size, that the number of numbered pairs equals the progress denominator.

@@ -67,6 +67,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Number of pairs the current grid holds; every listed size has an even cell count.
+        /// </summary>
+        private int PairsCount
+        {
+            get { return _cloudsCountHorizontally * _cloudsCountVertically / 2; }
+        }
+
         private void OnDisable()
         {
         }
@@ -186,7 +194,7 @@
             // Shuffling first makes consecutive entries random partners; entries 2i and 2i+1
             // become a pair.
             _cloudsList.Shuffle();
-            int pairsCount = _cloudsCountHorizontally * _cloudsCountVertically / 2;
+            int pairsCount = PairsCount;
             List<int> usedNumbers = new List<int>();
             _visibleTextOnClouds.Clear();
 
@@ -232,7 +240,7 @@
         {
             // This also runs from OnNavigatedToCompleted, so the win count is reset there too.
             _winsCounter = 0;
-            _maxProgress = _cloudsCountHorizontally * _cloudsCountVertically / 2;
+            _maxProgress = PairsCount;
             // At most five bar items are drawn. A 4 × 4 grid has 8 pairs, so each match fills 1/8
             // of the bar.
             ProgressBar.ItemsCount = _maxProgress > 5 ? 5 : _maxProgress;
@@ -247,8 +255,8 @@
                 return;
             }
 
-            // Two numbers are already showing (a mismatch from the previous turn): hide them and
-            // start a new turn with this cloud.
+            // Two numbers are already showing (a mismatch from the previous turn): hide them so
+            // this cloud starts a new turn.
             if (_visibleTextOnClouds.Count >= 2)
             {
                 foreach (var cloud in _visibleTextOnClouds)
@@ -256,45 +264,38 @@
                     cloud.SetLabel(false);
                 }
                 _visibleTextOnClouds.Clear();
-                _visibleTextOnClouds.Add(currentCloud);
-                currentCloud.SetLabel(true);
-            }
-            else if (_visibleTextOnClouds.Count == 1)
-            {
-                // Clicking the same cloud again does nothing.
-                if (currentCloud == _visibleTextOnClouds[0])
-                {
-                    return;
-                }
-                _visibleTextOnClouds.Add(currentCloud);
-                currentCloud.SetLabel(true);
-
-                // Match: both clouds leave _cloudsList and are marked complete, and an empty list
-                // means the board is solved. A non-matching second cloud leaves both numbers
-                // visible until the next click.
-                if (_visibleTextOnClouds[0].Pair == currentCloud)
-                {
-                    _visibleTextOnClouds.Clear();
-                    _cloudsList.Remove(currentCloud);
-                    _cloudsList.Remove(currentCloud.Pair);
-                    currentCloud.ShowLightning();
-                    currentCloud.Pair.ShowLightning();
-                    if (!currentCloud.Completed && !currentCloud.Pair.Completed)
-                    {
-                        CountWin();
-                    }
-                    currentCloud.Completed = true;
-                    currentCloud.Pair.Completed = true;
-                    if (_cloudsList.Count == 0)
-                    {
-                        ShowReward();
-                    }
-                }
-            }
-            else
-            {
-                _visibleTextOnClouds.Add(currentCloud);
-                currentCloud.SetLabel(true);
+            }
+            // Clicking the same cloud again does nothing.
+            else if (_visibleTextOnClouds.Count == 1 && currentCloud == _visibleTextOnClouds[0])
+            {
+                return;
+            }
+
+            _visibleTextOnClouds.Add(currentCloud);
+            currentCloud.SetLabel(true);
+
+            // A first cloud, or a non-matching second cloud, stays visible until the next click.
+            if (_visibleTextOnClouds.Count < 2 || _visibleTextOnClouds[0].Pair != currentCloud)
+            {
+                return;
+            }
+
+            // Match: both clouds leave _cloudsList and are marked complete, and an empty list
+            // means the board is solved.
+            _visibleTextOnClouds.Clear();
+            _cloudsList.Remove(currentCloud);
+            _cloudsList.Remove(currentCloud.Pair);
+            currentCloud.ShowLightning();
+            currentCloud.Pair.ShowLightning();
+            if (!currentCloud.Completed && !currentCloud.Pair.Completed)
+            {
+                CountWin();
+            }
+            currentCloud.Completed = true;
+            currentCloud.Pair.Completed = true;
+            if (_cloudsList.Count == 0)
+            {
+                ShowReward();
             }
         }
 
